Once a packaging kind has a mapping for a carrier interface, its package type cannot be corrected in place. Adding again only shows an error, so the user has to delete the mapping first and is left with none if they then cancel the picker. Adding over an existing mapping should ask whether to change it, naming the current one. It should also be possible to change the mapping selected in the displayed list directly, for the kind that list belongs to, but not in preview mode. Declining, cancelling or a failed conversion must leave the old mapping intact.

The gap is in DodajMapowanieExecute. It looks up the stored mappings of WybranyRodzajOpakowania, and if any of them has the Api of WybranyInterfejs, it calls ShowError and returns. The rule behind this is sound, because a packaging kind holds at most one mapping per API. The consequence is poor, though: a user who picked the wrong package type is told that a mapping exists and gets no way to correct it from there.

The only way round it is to delete the mapping and add it again. Between those two steps the in-memory table holds nothing for that kind and interface. If the user closes the picker without saving, CzyZapisany is false, the method returns, and the old choice is already gone. Correcting a choice should be one operation in which the old value survives until the new one is ready.

I want two ways in. The first is the add command itself, since that is where the user meets the refusal. Instead of an error it asks a Yes/No question, and Yes carries on to the same picker. This path needs nothing new on screen. The second is a command that changes the mapping selected in the displayed list, which is the natural action when the user is already looking at the wrong entry.

The alternative the code suggests is to leave the refusal alone and offer only the separate command. I don't favour it, because the view would have to bind that command before anyone could benefit, and the add path would stay a dead end. Silently overwriting on add is worse still: today nothing is lost when the user picks an interface that is already mapped, and that protection should stay in the form of a question.

Both ways lead to the same steps: get the generator, fetch its package types, show the window, convert the pick, store it and reload the list. I move those steps into one private method, ZapytajIZapiszMapowanie, which takes the kind, the API and the existing mapping or null. Two copies of the try block would soon drift apart, and the order of storing matters enough that I want it written once.

That order is the heart of the change. Konwertuj runs before anything is removed, so an exception from the generator, the package types or the conversion reaches the catch with the old mapping still in the settings. Only then does Usun take out the old entry and Dodaj put in the new one. I remove first because what Dodaj does with a second mapping for the same API still has to be checked, and removing first keeps the rule of one per API whatever the answer.

One narrow window remains: if Dodaj itself throws after Usun, the old mapping is missing from the table in memory. Dodaj probably only puts an entry into an in-memory collection, so I accept that rather than build a rollback around it. The existing catch would still log and show the exception.

Take a packaging kind with ID 3 named Karton, already mapped for an interface described as Kurier A, with the stored mapping printing as Paczka mała. Under the present lines, adding shows "Istnieje już mapowanie dla api: Kurier A" and stops. Under the new lines the question reads "Istnieje już mapowanie dla api: Kurier A (Paczka mała). Czy chcesz je zmienić?". Any answer but Yes returns with the table untouched; Yes opens the picker, and saving there replaces Paczka mała with the new pick.

The second command has to be careful about which kind it edits. The comment on _rodzajWyswietlonychMapowan says that WybranyRodzajOpakowania can change without the list being reloaded, and that deletion uses the field for this reason. Suppose the list shows Karton, ID 3, and the user has since moved the selection to Paleta, ID 5, without a reload. Taking the kind from the selection would store a mapping under 5 for an entry that belongs to 3. The new command passes the field instead, so it removes and adds under 3 and reloads the list for 3.

When no mapping exists, adding behaves as it does now. The existing mapping passed along is null, so no question is asked, the picker text keeps its present wording, and nothing is removed before Dodaj. When there is one, the picker text also ends with the current value in brackets, which helps because by then the user is choosing against something. After storing, the list is reloaded and the entry selected by its API, as before. A replaced entry may move to another position, since Dodaj probably appends.

Commands here are new objects on every read, so a binding only re-evaluates one when its property is announced. The new command depends on CzyPodglad and WybraneMapowanie, so both setters must announce it. I also announce it from the setters of Ustawienia, WybranyRodzajOpakowania and WyswietloneMapowania, next to UsunMapowanie, so that the two commands working on the selected mapping always refresh together. The comment in the Ustawienia setter that counts three commands has to say four.

Preview mode must block the new command just as it blocks adding, so its CanExecute tests !CzyPodglad together with a selected mapping. Other comments need to follow: the file header, which speaks only of add and remove commands, the one on the CzyPodglad setter, and the one on the field that mentions only deletion.

The constructor keeps its signature, so the administration service that builds this model and the view test that constructs it with a null message service compile as they are. What callers notice is the question in place of the error when adding over an existing mapping, and one more command. The view probably needs a button or a double-click bound to that command before the second way is reachable; the first works straight away.

Tests should pin down what survives. With a mapping stored, a No answer must leave it as it was and never open the window, and a Yes followed by a picker closed unsaved must also leave it. A Konwertuj that throws must leave it too. A saved pick must leave exactly one mapping for that API, the new one, selected in the list. One more case should load one kind, select another, run the change command and check that only the displayed kind is touched. Finally, in preview mode the change command must report that it cannot execute.

@@ -1,10 +1,11 @@
 /*
  * View model for editing the per-profile table that maps each packaging kind from a dictionary to
  * a carrier API's own package type. The table is read from the current profile's
- * RodzajOpakowaniaNaTypPaczki setting at construction, changed in memory by the add and remove
- * commands, and written back as XML only in PrzedZapisem. The user picks a packaging kind and an
- * interface. WybranoRodzajOpakowania loads that kind's mappings for display, while the add command
- * gets the interface's package types from a generator and lets the user pick one in a window.
+ * RodzajOpakowaniaNaTypPaczki setting at construction, changed in memory by the add, change and
+ * remove commands, and written back as XML only in PrzedZapisem. The user picks a packaging kind
+ * and an interface. WybranoRodzajOpakowania loads that kind's mappings for display, while the add
+ * and change commands get the interface's package types from a generator and let the user pick one
+ * in a window. Adding over an existing mapping asks first and then replaces it.
  * Commands are new RelayCommand objects on every read, so setters raise change notifications for
  * the command properties, making bindings fetch fresh ones and re-evaluate CanExecute.
  */
@@ -54,7 +55,8 @@
         private RodzajPaczkiInterfejsuBase _wybraneMapowanie;
         /// <summary>
         /// Remembers which packaging kind WyswietloneMapowania belongs to. WybranyRodzajOpakowania
-        /// can change without the list being reloaded, so deletion uses this field instead.
+        /// can change without the list being reloaded, so changing and deleting a displayed mapping
+        /// use this field instead.
         /// </summary>
         private WartoscSlownikaNazwa _rodzajWyswietlonychMapowan;
 
@@ -97,12 +99,13 @@
         {
             get { return _czyPodglad; }
             // Private setter: preview mode is fixed by the constructor and feeds the CanExecute of
-            // add and remove.
+            // add, change and remove.
             private set
             {
                 if (_czyPodglad == value) return;
                 _czyPodglad = value;
                 OnPropertyChanged(() => DodajMapowanie);
+                OnPropertyChanged(() => ZmienMapowanie);
                 OnPropertyChanged(() => UsunMapowanie);
                 OnPropertyChanged(() => CzyPodglad);
             }
@@ -118,9 +121,10 @@
             {
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
-                // The commands read Ustawienia, so replacing it refreshes all three.
+                // The commands read Ustawienia, so replacing it refreshes all four.
                 OnPropertyChanged(() => WybranoRodzajOpakowania);
                 OnPropertyChanged(() => DodajMapowanie);
+                OnPropertyChanged(() => ZmienMapowanie);
                 OnPropertyChanged(() => UsunMapowanie);
                 OnPropertyChanged(() => Ustawienia);
             }
@@ -156,6 +160,7 @@
                 OnPropertyChanged(() => WybranoRodzajOpakowania);
                 OnPropertyChanged(() => DodajMapowanie);
                 OnPropertyChanged(() => UsunMapowanie);
+                OnPropertyChanged(() => ZmienMapowanie);
                 OnPropertyChanged(() => WybranyRodzajOpakowania);
             }
         }
@@ -203,6 +208,7 @@
                 OnPropertyChanged(() => WybranoRodzajOpakowania);
                 OnPropertyChanged(() => DodajMapowanie);
                 OnPropertyChanged(() => UsunMapowanie);
+                OnPropertyChanged(() => ZmienMapowanie);
                 OnPropertyChanged(() => WyswietloneMapowania);
             }
         }
@@ -218,6 +224,7 @@
                 if (Equals(_wybraneMapowanie, value)) return;
                 _wybraneMapowanie = value;
                 OnPropertyChanged(() => UsunMapowanie);
+                OnPropertyChanged(() => ZmienMapowanie);
                 OnPropertyChanged(() => WybraneMapowanie);
             }
         }
@@ -250,26 +257,61 @@
 
         public void DodajMapowanieExecute()
         {
-            // Duplicate check against the stored mappings of the current package type.
-            if (Ustawienia.GetDlaSlownika(WybranyRodzajOpakowania.ID).FirstOrDefault(x => x.Api == (InterfejsPrzewoznika)WybranyInterfejs.EnumValue) != null)
-            {
-                // A packaging kind holds at most one mapping per API. For example, if kind ID 3
-                // already maps to the selected interface, this error is shown and nothing changes.
-                // The check reads the stored settings rather than WyswietloneMapowania.
-                _messageService.ShowError($"Istnieje już mapowanie dla api: {WybranyInterfejs.Opis}", "Dodawanie");
-                return;
-            }
             var api = (InterfejsPrzewoznika)WybranyInterfejs.EnumValue;
 
+            // A packaging kind holds at most one mapping per API, so an existing one can only be
+            // replaced. The check reads the stored settings rather than WyswietloneMapowania,
+            // which can belong to another kind.
+            var obecneMapowanie = Ustawienia.GetDlaSlownika(WybranyRodzajOpakowania.ID).FirstOrDefault(x => x.Api == api);
+            if (obecneMapowanie != null)
+            {
+                // For example, if kind ID 3 already maps to the selected interface, the user is
+                // asked first, and any answer other than Yes changes nothing.
+                var pytanie = $"Istnieje już mapowanie dla api: {WybranyInterfejs.Opis} ({obecneMapowanie.ToString()}). Czy chcesz je zmienić?";
+                if (_messageService.ShowQuestion(pytanie, "Dodawanie") != MessageBoxResult.Yes)
+                    return;
+            }
+
+            ZapytajIZapiszMapowanie(WybranyRodzajOpakowania, api, obecneMapowanie);
+        }
+
+        public ICommand ZmienMapowanie
+        {
+            // Enabled outside preview mode whenever a mapping is selected. The interface comes from
+            // that mapping, so WybranyInterfejs does not matter here.
+            get { return new RelayCommand(ZmienMapowanieExecute, () => (!CzyPodglad && WybraneMapowanie != null)); }
+        }
+
+        public void ZmienMapowanieExecute()
+        {
+            // The selected mapping belongs to the displayed kind, which can differ from
+            // WybranyRodzajOpakowania.
+            ZapytajIZapiszMapowanie(_rodzajWyswietlonychMapowan, WybraneMapowanie.Api, WybraneMapowanie);
+        }
+
+        /// <summary>
+        /// Lets the user pick a package type of the given API and stores it for the given packaging
+        /// kind. Used both for adding and for changing a mapping.
+        /// </summary>
+        /// <param name="rodzajOpakowania">Packaging kind whose mapping is edited.</param>
+        /// <param name="api">Interface whose package types are offered.</param>
+        /// <param name="obecneMapowanie">Mapping to replace, or null when a new one is added.</param>
+        private void ZapytajIZapiszMapowanie(WartoscSlownikaNazwa rodzajOpakowania, InterfejsPrzewoznika api,
+            RodzajPaczkiInterfejsuBase obecneMapowanie)
+        {
             try
             {
                 // Any exception from getting the generator, its package types or the conversion is
-                // logged and shown by the catch below, and no mapping is added.
+                // logged and shown by the catch below, and the stored mappings stay as they were.
                 var generator = _generatorRodzajowPaczek.Get(api);
                 var dostepneEnumy = generator.GetWszystkie();
 
-                var windowModel = new WybierzObiektViewModel(
-                    $"Wybierz rodzaj paczki stosowany w {api} dla rodzaju opakowania '{WybranyRodzajOpakowania.Nazwa}'", dostepneEnumy);
+                var opis = $"Wybierz rodzaj paczki stosowany w {api} dla rodzaju opakowania '{rodzajOpakowania.Nazwa}'";
+                // When a mapping is being replaced, the picker also shows its present value.
+                if (obecneMapowanie != null)
+                    opis += $" (obecnie: {obecneMapowanie.ToString()})";
+
+                var windowModel = new WybierzObiektViewModel(opis, dostepneEnumy);
 
                 _windowService.ShowWindow(windowModel, "Wybór rodzaju paczki");
 
@@ -278,16 +320,18 @@
                 if (!windowModel.CzyZapisany)
                     return;
 
-                // The picked item is converted into the interface's mapping type and stored under
-                // the selected kind.
+                // The picked item is converted into the interface's mapping type before the old
+                // mapping is removed, so a failed conversion does not lose it.
                 var rodzajKonwerter = generator.Konwertuj(windowModel.WybranyObiekt);
-                Ustawienia.Dodaj(WybranyRodzajOpakowania, rodzajKonwerter);
-
-                // The display then switches to the kind just edited, and the new mapping is
+                if (obecneMapowanie != null)
+                    Ustawienia.Usun(rodzajOpakowania.ID, api);
+                Ustawienia.Dodaj(rodzajOpakowania, rodzajKonwerter);
+
+                // The display then switches to the kind just edited, and the stored mapping is
                 // selected by its API.
-                _rodzajWyswietlonychMapowan = WybranyRodzajOpakowania;
-
-                WyswietloneMapowania = Ustawienia.GetDlaSlownika(WybranyRodzajOpakowania.ID).ToObservableCollection();
+                _rodzajWyswietlonychMapowan = rodzajOpakowania;
+
+                WyswietloneMapowania = Ustawienia.GetDlaSlownika(rodzajOpakowania.ID).ToObservableCollection();
                 WybraneMapowanie = WyswietloneMapowania.FirstOrDefault(x => x.Api == api);
             }
             catch (Exception ex)
